The clone helpers copy every storable property they consider, and a caller cannot hold any of them back. Filling an existing object therefore overwrites values that should have stayed. The callback on the two-type form is no remedy, because it runs only after the target's own value is gone. We want callers to be able to name properties that a clone must leave alone in the target, both within one type and between two types. A name the target type does not have should be rejected before anything is copied. Existing clone calls must behave exactly as they do now.

The one-type `Clone<T>(T source, T target)` walks the properties of `T` and assigns each one that carries `StorableProperty`, with one fixed exception, the name `Hashcode`. The two-type `Clone<T1, T2>` filters with a series of `where` clauses that compare the property name against literals such as `Changed` and `LastModifiedByHashcode`. In both places the set of names to leave out is baked into the method, so a caller with one more property to protect has no way to say so.

That matters because both methods fill a target that already exists and may already hold meaningful values. With the two-type form a caller might hope to use `modify`, but it is invoked after the loop has written everything. By then the target's earlier value has been replaced, and the callback receives only the source and the already changed target. The caller would have to save the value beforehand and put it back, and the one-type form has no callback at all.

There is a second reason to want this. Values are assigned as they are, so a reference-typed property ends up shared by source and target. Someone who creates a fresh target whose constructor sets up its own list loses that list as soon as the clone runs. If the property can be named as excluded, the target keeps its own instance and the caller can fill it as needed.

I first consider adding another parameter to `Clone` itself, but the overloads are already close together. A call with two arguments of the same type can fit both the one-type form and the two-type form with its optional `modify`. If I add a three-argument one-type `Clone` that takes a list of names, a call that passes a literal `null` as third argument, with inferred types, could mean either a list or an `Action`, and it would stop compiling. A separate name, `CloneExcept`, avoids that. `SecurityDepositRate` and `Utilization` both call `GenericCloneController.Clone(this, clonedObject)`, and since no overload of `Clone` is added, those calls bind as they do today.

Rather than keep two copies of each loop, I let the existing bodies become the bodies of `CloneExcept` and have `Clone` call it with an empty array. An empty array yields an empty set, so the extra condition is always true and the same properties are assigned in the same order. The two-type `Clone` also hands on its `modify` argument and returns what `CloneExcept` returns, which is the target. The fixed names stay in the conditions, because they are the rule for every clone and a caller's list only adds to them.

Names as strings have an obvious weakness: a misspelled one would exclude nothing, and the value the caller meant to protect would be silently overwritten. So `GetExcludedNames` checks each name against the properties of the target type and throws an `ArgumentException` that states the type and the name. It runs before the loop, so a wrong name leaves the target untouched. For two types I check `T2` and not `T1`, since the point is to protect something on the target. A name that exists only on the source is never paired anyway, and asking to protect it is most likely a mistake.

Take a type with two marked properties, `Name` and `Note`, a source holding "B" and "new", and a target holding "A" and "keep". Today `Clone(source, target)` leaves the target with "B" and "new", and it still does so afterwards. `CloneExcept(source, target, new[] { "Note" })` gives "B" and "keep". With `new[] { "Notes" }` it throws, and the target still holds "A" and "keep".

A few edge cases follow from the code. Matching is case-sensitive, like the existing comparisons. Repeated names collapse in the `HashSet`. Naming a property that exists but would not be copied anyway, such as `Hashcode` or an unmarked one, is accepted and has no effect. A `null` list makes the `HashSet` constructor throw an `ArgumentNullException`, which I find right for a method whose whole purpose is the list; a caller with nothing to exclude uses `Clone`. An excluded property without a setter is no longer written, so it cannot make the one-type clone fail.

One trait carries over from `Clone`: if both arguments have the same type and the type arguments are inferred, the one-type `CloneExcept` is chosen, and that one does copy fields such as `Changed`. Callers who want the audit fields left out between two objects of the same type have to write both type arguments. In the two-type form `modify` still runs last, and an excluded property then shows the target's own value, so I extend the comment there to say it.

Tests should pin down the example above for both forms, including that the callback sees "keep" for the excluded property. They should also check that an unknown name throws with the target unchanged, and that a name present only on `T1` is rejected. Finally, a plain `Clone` of the same objects should still copy both properties, which guards the delegation through the empty array.

@@ -3,10 +3,12 @@
  * StorableProperty. The one-type overloads copy every marked property of T except Hashcode. The
  * two-type overloads pair T1 and T2 properties by equal name and type, leave out Hashcode and the
  * creation and change audit fields, and then run an optional callback. Values are assigned as they
- * are, so reference-typed properties end up shared by source and target.
+ * are, so reference-typed properties end up shared by source and target. The CloneExcept overloads
+ * follow the same rules, but also leave alone the target properties that the caller names.
  */
 using IxriNo.Core.Storing.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,9 +22,20 @@
         /// </summary>
         public static void Clone<T>(T source, T target)
         {
+            GenericCloneController.CloneExcept<T>(source, target, new string[0]);
+        }
+
+        /// <summary>
+        /// Works like the one-type Clone, but the properties named in excludedProperties keep the
+        /// value they have in the target. A name that T does not have throws before any copying.
+        /// </summary>
+        public static void CloneExcept<T>(T source, T target, IEnumerable<string> excludedProperties)
+        {
+            HashSet<string> excludedNames = GetExcludedNames(typeof(T), excludedProperties);
+
             foreach (PropertyInfo pI in typeof(T).GetProperties())
             {
-                if (pI.GetCustomAttribute<StorableProperty>() != null && pI.Name != "Hashcode")
+                if (pI.GetCustomAttribute<StorableProperty>() != null && pI.Name != "Hashcode" && !excludedNames.Contains(pI.Name))
                 {
                     pI.SetValue(target, pI.GetValue(source));
                 }
@@ -53,6 +66,23 @@
             public PropertyInfo TargetProperty { get; }
         }
 
+        /// <summary>
+        /// Collects the names to leave out and rejects any that the target type does not have, since
+        /// a misspelled name would otherwise let the value be overwritten unnoticed.
+        /// </summary>
+        private static HashSet<string> GetExcludedNames(Type targetType, IEnumerable<string> excludedProperties)
+        {
+            var excludedNames = new HashSet<string>(excludedProperties);
+            foreach (string name in excludedNames)
+            {
+                if (!targetType.GetProperties().Any(pI => pI.Name == name))
+                {
+                    throw new ArgumentException($"{targetType.Name} has no property named '{name}'.", nameof(excludedProperties));
+                }
+            }
+            return excludedNames;
+        }
+
         public static T2 Clone<T1, T2>(T1 source)
         {
             return GenericCloneController.Clone<T1, T2>(source, Activator.CreateInstance<T2>(), null);
@@ -63,6 +93,17 @@
         /// </summary>
         public static T2 Clone<T1, T2>(T1 source, T2 target, Action<T1, T2> modify = null)
         {
+            return GenericCloneController.CloneExcept<T1, T2>(source, target, new string[0], modify);
+        }
+
+        /// <summary>
+        /// Works like the two-type Clone, but the properties named in excludedProperties keep the
+        /// value they have in the target. A name that T2 does not have throws before any copying.
+        /// </summary>
+        public static T2 CloneExcept<T1, T2>(T1 source, T2 target, IEnumerable<string> excludedProperties, Action<T1, T2> modify = null)
+        {
+            HashSet<string> excludedNames = GetExcludedNames(typeof(T2), excludedProperties);
+
             // Target-Attribute 
             var targetProperties = typeof(T2).GetProperties();
             var hllp = typeof(T1).GetProperties();
@@ -77,6 +118,7 @@
                          where sourceProperty.Name != "Changed"
                          where sourceProperty.Name != "CreatedByHashcode"
                          where sourceProperty.Name != "LastModifiedByHashcode"
+                         where !excludedNames.Contains(targetProperty.Name)
                          where sourceProperty.PropertyType == targetProperty.PropertyType
                          where sourceProperty.GetCustomAttribute<StorableProperty>() != null && targetProperty.GetCustomAttribute<StorableProperty>() != null
                          select new PropertyToCopy(sourceProperty, targetProperty);
@@ -86,7 +128,8 @@
                 propertyToCopy.TargetProperty.SetValue(target, propertyToCopy.SourceProperty.GetValue(source));
             }
 
-            // Runs after the copy, so the callback sees copied values and can overwrite them.
+            // Runs after the copy, so the callback sees copied values and can overwrite them. An
+            // excluded property still holds the target's own value here.
             modify?.Invoke(source, target);
 
             return target;
